Several checks in ValidationTests pass for the wrong reason. The cases for a non-numeric BudgetedHours, an impossible StatementDate and an unresolvable location Path only count one error, so any unrelated failure satisfies them. The SurchargePercent case looks for a text fragment that a bound such as 0.5 would also match.

Make these cases fail unless the intended rule rejected the value. Where the error key is known, it should be checked exactly. Where it isn't, or where the text is ambiguous, a neighbouring valid value should be shown to pass. No existing check may be loosened, and the DTOs stay as they are.

The weakness is in what the assertions accept, not in how the validation is run. Errors returns an array of JSON strings, and several cases only ask whether that array has one element. Assert.Single says nothing about which rule produced the element. A test that is meant to prove a number check therefore also passes when the number check is gone and some other attribute complains instead.

BudgetedHours shows it most plainly. With "abc" the present line passes if the one error is {"Key":"NumberError",...}, which is what the comment intends. It passes just as well if the one error is {"Key":"RequiredError",...} or a length error, because only the count is examined. Under the new lines the error has to begin with {"Key":"NumberError","Value":" and a RequiredError string fails at once. The same item with "7.5" must then give no errors, which ties the failure to the value and not to the rest of the DTO.

SurchargePercent has a subtler form of the same problem. The assertion looks for "must be greater than or equal to 0." anywhere in the error, and the final dot is meant to be the end of the sentence. It can equally be a decimal point. If the lower bound were 0.5, the text would read "must be greater than or equal to 0.5." and the present check would still pass for "-1". The comment says the bound is 0, but nothing in the assertion holds it there.

I could write out the whole expected sentence for SurchargePercent, as the UnitPrice case does. That needs the exact caption and the exact way the bound is displayed, and neither can be read from this assertion. Guessing them would make the test brittle for no gain. Keeping the fragment, adding the RangeLowerBoundError key and then requiring "0" to pass does the job: a bound of 0.5 would reject "0" and fail the test. The comment about SurchargeAmount stays true, since I have no stated bound for that property and don't want to invent one.

For the key check I prefer one small helper over repeating a Contains at every site. Contains on a bare key name is loose as well, because it matches the name anywhere in the string, including inside the message or inside a longer key. Comparing the start of the JSON, with the quotes around the key, leaves no such room. I build that start in one place, ErrorStart, and let Error use it too, so the exact comparisons and the key comparisons can't drift apart. For any key and value, Error still concatenates to the same string as before.

AssertSingleError keeps the count requirement by calling Assert.Single, and it returns the error so that the SurchargePercent case can go on to check its text. The comparison is ordinal. These are machine-written JSON keys, and a culture-sensitive prefix match has no place in a test class that cares about cultures. The comment in Errors says tests compare whole strings, so it needs a mention of the key-only route.

StatementDate is different, because the code here doesn't state the key for a bad date and I won't make one up. What I can do is surround the bad value. Today "2020-02-30" giving one error would also be satisfied by a rule that rejected every date written in that form. With "2020-02-29" required to pass on the same request, that explanation is ruled out. Adding "2021-02-29", which has to fail, shows that the calendar is really consulted, since a rule that merely allowed up to 29 days in February would accept it.

The location case has both problems. "$.Data.Nothing" is only counted, although the joined path just below it already names PropertyIsLocationError. Both values go through the same Path property, so the same key is almost certainly right for the unresolved one, and I use the helper for both. The joined path also claims that two paths are rejected as one location, which only means something if each half is acceptable alone. Requiring "$.Data.Name" to pass first removes the chance that the joined value fails simply because Name can't be resolved.

None of this touches the DTOs or the attributes, and no assertion becomes weaker: every case that demanded exactly one error still does, and the SurchargePercent fragment is still looked for. The rest of the change is about which error arrives and which nearby value is accepted.

A few expectations still have to be confirmed by running the tests. "7.5" is probably within whatever range BudgetedHours has, and the unresolved path probably reports the same key as the joined one. If either turns out otherwise, the stricter test has shown something the count was hiding, and the right answer is to look at the attribute before relaxing the assertion.

@@ -51,7 +51,7 @@
             else
                 Validator.TryValidateProperty(dto.GetType().GetProperty(member).GetValue(dto), context, results);
             // Each ErrorMessage is already the JSON text that Error builds, so tests compare whole
-            // strings.
+            // strings, or through AssertSingleError only the key.
             return results.Select(r => r.ErrorMessage).ToArray();
         }
 
@@ -59,7 +59,23 @@
         {
             // Nothing is escaped, so a key or value containing a quote or backslash would not
             // match the validator's JSON.
-            return "{\"Key\":\"" + key + "\",\"Value\":\"" + value + "\"}";
+            return ErrorStart(key) + value + "\"}";
+        }
+
+        // The error's JSON up to its text. The quotes around the key are part of it, so a longer
+        // key with the same beginning or ending does not match.
+        private static string ErrorStart(string key)
+        {
+            return "{\"Key\":\"" + key + "\",\"Value\":\"";
+        }
+
+        // Checks that validation gives exactly one error and that it has the expected key, for
+        // cases that do not spell out the full text. Returns the error for further checks.
+        private static string AssertSingleError(string key, object dto, string member = null)
+        {
+            var error = Assert.Single(Errors(dto, member));
+            Assert.StartsWith(ErrorStart(key), error, StringComparison.Ordinal);
+            return error;
         }
 
         [Fact]
@@ -116,8 +132,12 @@
             // Currency bounds show the culture's currency decimals, truncated: 99999.9999 shows as $99,999.99.
             activity.UnitPrice = "100000";
             Assert.Equal(new[] { Error("RangeUpperBoundError", "Rate/Price must be less than or equal to $99,999.99.") }, Errors(activity, "UnitPrice"));
-            // -1 is below the lower bound of 0. SurchargeAmount is never checked here.
-            Assert.Contains("must be greater than or equal to 0.", Errors(activity, "SurchargePercent").Single());
+            // -1 is below the lower bound of 0. The text alone would also match a bound such as
+            // 0.5, so 0 itself has to pass. SurchargeAmount is never checked here.
+            var surchargeError = AssertSingleError("RangeLowerBoundError", activity, "SurchargePercent");
+            Assert.Contains("must be greater than or equal to 0.", surchargeError);
+            activity.SurchargePercent = "0";
+            Assert.Empty(Errors(activity, "SurchargePercent"));
             var project = new ProjectV6Dto { PercentComplete = "100.5" };
             // The upper bound is 1 shown in percent style, "100.00%" in en-US, so 100.5 fails and
             // 99.5 passes.
@@ -126,8 +146,12 @@
             Assert.Empty(Errors(project, "PercentComplete"));
             // Number style keeps all three decimals, unlike the truncated currency bound.
             Assert.Equal("12.345", Localization.Format(12.345m, NumberStyle.Number, EnUS, null, true));
-            // BudgetedHours is also number-checked: "abc" gives one error.
-            Assert.Single(Errors(new ScheduleItemViewV1Dto { BudgetedHours = "abc" }, "BudgetedHours"));
+            // BudgetedHours is also number-checked: "abc" gives the number error alone, and a
+            // decimal in the same property gives none.
+            var item = new ScheduleItemViewV1Dto { BudgetedHours = "abc" };
+            AssertSingleError("NumberError", item, "BudgetedHours");
+            item.BudgetedHours = "7.5";
+            Assert.Empty(Errors(item, "BudgetedHours"));
         }
 
         [Fact]
@@ -177,8 +201,15 @@
         [Fact]
         public void TextFormatsAreChecked()
         {
-            // February 30 is rejected even though the text has the date's shape.
-            Assert.Single(Errors(new ReportDocumentRequest { StatementDate = "2020-02-30" }));
+            // February 30 is rejected even though the text has the date's shape. The leap day
+            // before it passes, so the shape is not what fails, and February 29 is rejected in a
+            // year that has none.
+            var request = new ReportDocumentRequest { StatementDate = "2020-02-29" };
+            Assert.Empty(Errors(request));
+            request.StatementDate = "2020-02-30";
+            Assert.Single(Errors(request));
+            request.StatementDate = "2021-02-29";
+            Assert.Single(Errors(request));
             Assert.Empty(Errors(new AttachmentV1Dto { Content = "YQ==" }, "Content"));
             // "YQ==" decodes, but "YQ=" has a length that base64 does not allow.
             Assert.Equal(new[] { Error("StringAsBase64Error", "Content must be base64 encoded.") }, Errors(new AttachmentV1Dto { Content = "YQ=" }, "Content"));
@@ -200,12 +231,15 @@
             // A TimeAndExpenseType key is also accepted as a location.
             calculator.Path = TimeAndExpenseType.BillingAdjustment.Key;
             Assert.Empty(Errors(calculator));
+            // A path to a property that the type lacks is rejected as a location.
             calculator.Path = "$.Data.Nothing";
-            Assert.Single(Errors(calculator));
+            AssertSingleError("PropertyIsLocationError", calculator);
             // Two paths joined by "|" are rejected as one location, with a
-            // PropertyIsLocationError.
+            // PropertyIsLocationError, although each resolves alone: Code above and Name here.
+            calculator.Path = "$.Data.Name";
+            Assert.Empty(Errors(calculator));
             calculator.Path = "$.Data.Code|$.Data.Name";
-            Assert.Contains("PropertyIsLocationError", Errors(calculator).Single());
+            AssertSingleError("PropertyIsLocationError", calculator);
         }
 
         [Fact]
